When a Locomen creature takes a blow from the player, the health loss and the hit particle are written out twice: once where it dies from the blow and once where it survives and recovers. The two copies can already be arranged differently and are easy to let drift apart. I want one shared piece of code for "this creature takes a hit", with the same results as today.

In Update, two state branches handle the player landing a blow on this creature. The "attacked" branch handles a creature with health 1 or less. It computes `locoHealth = (int)(locoHealth- krog.krogAttack)`, instantiates `HitParticle` two units above its own position with its own rotation, and stores it in an unused `DeathParticle` local. The "recovering" branch builds the same particle at the same spot into an unused `HitEffect` local, plays "hit" and the GetHit sound, and then applies the same truncating subtraction. These are two copies of one idea, taking a hit, with the particle position spelled out by hand each time. The comment explaining the truncation sits on only one of them. If the damage rule or the particle offset changes, it has to change in both places.

I will move the subtraction and the particle spawn into one private method beside LateUpdate. The existing comment about the cast moves with it, and each branch calls it. The attack on the player in the "attacking" branch also spawns `HitParticle`, but at the target's position and rotation, for damage going the other way. I leave it alone. Folding it in would need a position parameter and would blur "the creature is hit" with "the creature hits". The unused locals go away, since nothing reads them.

Order is the main thing to check. In "attacked" the damage already comes before the particle, so nothing moves. In "recovering" the particle was spawned before `animation.Play ("hit")` and the damage came last. Now both happen together after the sound. Nothing between those lines reads `locoHealth`. The "hit" clip time check that follows and the `locoHealth <=0` check earlier in Update do not care where the particle call falls within the frame. So the same particle appears, the same health results, and the state changes stay the same.

For example, take a creature with `locoHealth` 1 and `krogAttack` 0.5 that reaches "attacked". Today it gets (int)0.5 = 0, one particle at y+2, the Die sound and state "dying". After the change it gets the same 0, the same single particle and the same "dying". Take a creature with health 3 entering "recovering" with the same attack. Today the first frame without the "hit" clip playing spawns one particle, plays the clip and sound, and leaves health at (int)2.5 = 2. After the change it plays the clip and sound and then gets health 2 and one particle in that same frame.

Other code only reads `state` and `locoHealth` or sets `state` to "attacked" from outside, so public names and virtual methods stay as they are. The new method is private and non-virtual, so subclasses that override Update are unaffected. A play-mode check should spawn a creature with health 1 and one with health 3, trigger "attacked" on each, and confirm one particle per blow and the same final health as before.

@@ -196,13 +196,8 @@
 				if (locoHealth <= 1 &&  !  animation.IsPlaying ("die"))
 				{
 				
-				// The cast truncates the result. With health 1 and krogAttack 0.5 the health
-				// becomes 0.
-				locoHealth = (int)(locoHealth- krog.krogAttack);
-					
-			
-					GameObject DeathParticle=(GameObject) Instantiate (HitParticle, new Vector3(transform.position.x,transform.position.y+2,transform.position.z)  ,					
-					transform.rotation );
+				// Health loss and hit particle, the same as in recovering.
+				TakeHit();
 			
 				
 				
@@ -234,18 +229,13 @@
 				if (!animation.IsPlaying ("hit")){
 					
 					
-					// Spawn the meelee particle
-				
-			
-					GameObject HitEffect=(GameObject) Instantiate (HitParticle, new Vector3(transform.position.x,transform.position.y+2,transform.position.z)  ,					
-					transform.rotation );
-			
 					animation.Play ("hit");
 					
 					
 					audio.PlayOneShot(GetHit);
 					
-					locoHealth = (int)(locoHealth- krog.krogAttack);
+					// Health loss and hit particle
+					TakeHit();
 				}
 					
 					if (animation["hit"].time > 0.4f ){state = "pursue";}
@@ -299,6 +289,19 @@
 	
 	
 	
+	// One blow from the player: the health loss and the hit particle above this creature.
+	
+	void  TakeHit () {
+		
+		// The cast truncates the result. With health 1 and krogAttack 0.5 the health
+		// becomes 0.
+		locoHealth = (int)(locoHealth- krog.krogAttack);
+		
+		Instantiate (HitParticle, new Vector3(transform.position.x,transform.position.y+2,transform.position.z)  ,
+		transform.rotation );
+		
+		}
+	
 	// Destroy if the target is taken
 
 
